When SEFAZ answers an NF-e cancellation with several events, the result we return describes only the last one. An earlier refusal disappears behind a later acceptance, and the operator is told that everything was cancelled. The result should cover the whole answer: successful only if every event was accepted, with a description giving each event's access key, outcome and reason. Answers with a single event must read exactly as they do today. Also, an event with an unreadable date, status or protocol should stop processing before any event of that answer is saved, not halfway through.

The loop over retLoteCanc.retEvento reuses one result object for the whole answer. Each pass assigns retorno.Sucesso and retorno.DescricaoRetorno afresh, so whatever an earlier event put there is overwritten by the next. With one event that is harmless. With two or more, the caller receives the outcome of whichever event SEFAZ happened to list last, and nothing in the result hints that others existed.

The same loop also mixes reading with saving. In one pass it judges the status, parses dhRegEvento, converts cStat and nProt, and calls UpdateStatus and UpdateProtocolo. The conversions sit inside the argument lists of those calls, so the values of the second event are only examined once the first event has already been saved. A bad value later in the answer therefore leaves the work partly done.

A concrete case makes the first problem plain. Suppose the first event has key K1, status 501 and reason "Prazo excedido", the second has key K2, status 135 and reason "Evento registrado", and the rejection table treats 501 as a rejection and 135 as acceptable. Today the first pass sets Sucesso to false, the second sets it to true, and the caller gets true with "Evento registrado". The refusal of K1 goes to the cancellation record but never reaches the person who asked for it.

With the new lines the same answer gives Sucesso false and the description "Evento K1 rejeitado: Prazo excedido | Evento K2 aceito: Evento registrado". If the two events arrive in the opposite order, Sucesso is still false and only the order of the entries changes. The outcome no longer depends on position, which is the property I care about most.

For the second problem, take two events where the first is sound and the second has an empty dhRegEvento. At present the first event goes through both updates, and then DateTime.Parse throws a FormatException on the empty string. In the new flow every event is read first, so the same exception comes out before either update runs for either event. I keep the exception itself and do not invent a replacement date, because a made-up registration time would be worse than a visible failure.

The shape that follows is three steps: read every event, save every event, then build one result. Each step gets its own private method, and a small private class carries what was read from the first step to the others. It holds the event itself, the parsed date, the numeric status and protocol, the accepted flag and the text for the caller. Because the values are already converted when saving starts, the saving step has no parsing left to fail on.

A smaller alternative would be to start Sucesso at true and combine it with each event's outcome inside the existing loop, appending reasons as it goes. That repairs the flag but leaves the interleaving of reading and saving as it is. Another would be to stop at the first refusal, but then events after it would not be saved, while today a refused event does not prevent the following ones from being recorded. I want every event still written, accepted or not.

Status 573 deserves care. Today it counts as success, and the caller sees a friendly text saying the document was already cancelled at SEFAZ, while UpdateStatus receives the original xMotivo. These are two different texts, so I keep them apart: the carried object has its own description for the caller, and the saving step takes xMotivo from the event. Folding them into one field would quietly change what is stored in the cancellation record.

The single-event answer is probably the usual one, and screens may well display DescricaoRetorno as it comes. So when there is exactly one event, the result takes that event's flag and description with no key, no prefix and no separator. An accepted event with reason "Evento registrado" still returns exactly "Evento registrado". Only answers with several events get the longer form, because only there does the reader need the access key to tell entries apart.

For several events I list all of them, including the accepted ones. Listing only refusals would be shorter, but after a mixed answer the operator also needs to know which notes did get cancelled. The entries follow the order of the reply and are joined with a vertical bar. The text can be noticeably longer than today's, so it still has to be checked whether any consumer stores DescricaoRetorno in a column with a tight limit.

The saved data keeps its content and order. For each event, UpdateStatus still runs before UpdateProtocolo, with the same key, date, status, reason and protocol, and the stored document is still the full reply and not an extract. A missing nProt still becomes 0 through Convert.ToInt64. What moves is timing: the "Retorno Evento - " console lines for all events now appear before the first write, and the rejection lookups happen then too.

This does not make the saving step atomic. If the database fails on the second event, the first stays written, as it does now. Wrapping the calls in a transaction would depend on how the connection class and the two record classes handle one, and that reaches beyond the need here. What I remove is the avoidable half-done state, the one caused by content we could have checked beforehand.

Some text must move with the behaviour. The comment above the branch says the result reflects the last event, which becomes false, and the header describes the per-event writes without the reading step. The returns element of Cancelamento is empty, so it is the natural place to state what the flag and the description mean for several events. The signature of Cancelamento stays the same, so callers need no change to compile, and the guard on a non-empty event list stays in front of the new steps, so the result is never built from an empty list.

Tests should pin down a refused event followed by an accepted one, and the reverse, both giving false with both keys in the description. Two accepted events should give true, also when one of them is status 573. A single event should return its bare reason, or the existing friendly text for 573, while the stored reason remains xMotivo. Finally, a reply whose second event has an unreadable date should throw and leave the first event's record untouched.

@@ -2,12 +2,14 @@
  * Processes the SEFAZ reply to an NF-e cancellation event and records its outcome. The public
  * Cancelamento strips the dots from the layout version and calls the matching private
  * Cancelamento_vNNN method through LateBindingHelper. Cancelamento_v100 deserializes the reply and
- * checks status codes against the rejection table through MensagemRejeicao. For each returned
- * event it writes the status and protocol to the cancellation record and to its stored XML. The
+ * checks status codes against the rejection table through MensagemRejeicao. It reads all returned
+ * events first, then for each one writes the status and protocol to the cancellation record and to
+ * its stored XML, and finally combines the outcomes of all events into a single result. The
  * constructor keeps the note's identifying fields, and Cancelamento sets CodigoUsuario before
  * dispatching.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using DrateVio.Virtual.Types.DrateVioVirtual2.NFe.XML.v200;
@@ -65,6 +67,24 @@
 
         #endregion
 
+        #region EVENTO LIDO
+
+        /// <summary>
+        /// One returned event with its values already converted. Descricao is the text for the
+        /// caller, which for status 573 differs from the xMotivo that is stored.
+        /// </summary>
+        private class EventoLido
+        {
+            public TRetEvento Evento { get; set; }
+            public DateTime DataRegistro { get; set; }
+            public Int32 Status { get; set; }
+            public Int64 Protocolo { get; set; }
+            public bool Sucesso { get; set; }
+            public string Descricao { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Asks whether the numeric status code counts as a rejection for NF-e. A non-numeric code
         /// makes Convert.ToInt32 throw FormatException, and a null one is passed as 0.
@@ -81,7 +101,10 @@
         /// <param name="pMotivoCancelamento"></param>
         /// <param name="pXmlRetEvento"></param>
         /// <param name="pVersaoLayout"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Resultado único para a resposta inteira. Com vários eventos, Sucesso só é verdadeiro se
+        /// todos foram aceitos, e DescricaoRetorno traz a chave, o desfecho e o motivo de cada um.
+        /// </returns>
         public RetornoDrateVioVirtual2Simples Cancelamento(Int32 pCodigoUsuario, string pMotivoCancelamento, XmlDocument pXmlRetEvento, string pVersaoLayout)
         {
             // E.g. "1.00" becomes "100", selecting Cancelamento_v100; a null version throws here.
@@ -122,39 +145,20 @@
                 return retorno;
             }
 
-            // Events are processed in turn, so with several events the returned result reflects
-            // the last one, while every one is written to the database.
+            // Every event is written to the database, accepted or not, and the returned result
+            // covers all of them.
             if ((retLoteCanc.retEvento != null) && (retLoteCanc.retEvento.Count > 0))
             {
+                // All events are read before the first write, so an unreadable value in any of
+                // them throws while nothing has been saved yet.
+                List<EventoLido> lEventos = new List<EventoLido>();
                 foreach (TRetEvento retEvento in retLoteCanc.retEvento)
-                {
-                    Console.WriteLine("Retorno Evento - " + retEvento.infEvento.xMotivo);
-                    // Status 573 is treated as success with a message saying the note was already
-                    // cancelled at SEFAZ; any other status is judged by the rejection table.
-                    if (retEvento.infEvento.cStat == "573")
-                    {
-                        retorno.Sucesso = true;
-                        retorno.DescricaoRetorno = "Documento já estava cancelado no SEFAZ. Cancelamento efetuado no sistema.";
-                    }
-                    else
-                    {
-                        retorno.Sucesso = !MensagemRejeicao(retEvento.infEvento.cStat);
-                        retorno.DescricaoRetorno = retEvento.infEvento.xMotivo;
-                    }
-
-                    // Status, registration time and protocol are written whether or not the event
-                    // was accepted. DateTime.Parse throws if dhRegEvento is null or unparseable,
-                    // and a null nProt is stored as 0.
-                    using (DocumentoEletronicoCancelamento vUpdateCancelamento = new DocumentoEletronicoCancelamento(this.Conexao))
-                        vUpdateCancelamento.UpdateStatus(retEvento.infEvento.chNFe, DateTime.Parse(retEvento.infEvento.dhRegEvento),
-                            Convert.ToInt32(retEvento.infEvento.cStat), retEvento.infEvento.xMotivo,
-                            Convert.ToInt64(retEvento.infEvento.nProt));
-
-                    // The full reply XML, not just this event, is stored with the protocol under
-                    // the event's access key.
-                    using (XmlDocumentoEletronicoCancelamento vUpdateXmlCancelamento = new XmlDocumentoEletronicoCancelamento(this.Conexao))
-                        vUpdateXmlCancelamento.UpdateProtocolo(retEvento.infEvento.chNFe, pXmlRetEvento, Convert.ToInt64(retEvento.infEvento.nProt));
-                }
+                    lEventos.Add(LerEvento(retEvento));
+
+                foreach (EventoLido lEvento in lEventos)
+                    GravarEvento(lEvento, pXmlRetEvento);
+
+                retorno = ConsolidarRetorno(lEventos);
             }
             else
             {
@@ -166,6 +170,78 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Judges one returned event and converts its values, without saving anything.
+        /// </summary>
+        private EventoLido LerEvento(TRetEvento pRetEvento)
+        {
+            Console.WriteLine("Retorno Evento - " + pRetEvento.infEvento.xMotivo);
+
+            EventoLido lEvento = new EventoLido();
+            lEvento.Evento = pRetEvento;
+
+            // Status 573 is treated as success with a message saying the note was already
+            // cancelled at SEFAZ; any other status is judged by the rejection table.
+            if (pRetEvento.infEvento.cStat == "573")
+            {
+                lEvento.Sucesso = true;
+                lEvento.Descricao = "Documento já estava cancelado no SEFAZ. Cancelamento efetuado no sistema.";
+            }
+            else
+            {
+                lEvento.Sucesso = !MensagemRejeicao(pRetEvento.infEvento.cStat);
+                lEvento.Descricao = pRetEvento.infEvento.xMotivo;
+            }
+
+            // DateTime.Parse throws if dhRegEvento is null or unparseable, and a null nProt
+            // becomes 0.
+            lEvento.DataRegistro = DateTime.Parse(pRetEvento.infEvento.dhRegEvento);
+            lEvento.Status = Convert.ToInt32(pRetEvento.infEvento.cStat);
+            lEvento.Protocolo = Convert.ToInt64(pRetEvento.infEvento.nProt);
+            return lEvento;
+        }
+
+        /// <summary>
+        /// Saves status, registration time and protocol, whether or not the event was accepted.
+        /// </summary>
+        private void GravarEvento(EventoLido pEvento, XmlDocument pXmlRetEvento)
+        {
+            using (DocumentoEletronicoCancelamento vUpdateCancelamento = new DocumentoEletronicoCancelamento(this.Conexao))
+                vUpdateCancelamento.UpdateStatus(pEvento.Evento.infEvento.chNFe, pEvento.DataRegistro,
+                    pEvento.Status, pEvento.Evento.infEvento.xMotivo, pEvento.Protocolo);
+
+            // The full reply XML, not just this event, is stored with the protocol under the
+            // event's access key.
+            using (XmlDocumentoEletronicoCancelamento vUpdateXmlCancelamento = new XmlDocumentoEletronicoCancelamento(this.Conexao))
+                vUpdateXmlCancelamento.UpdateProtocolo(pEvento.Evento.infEvento.chNFe, pXmlRetEvento, pEvento.Protocolo);
+        }
+
+        /// <summary>
+        /// Combines the outcomes into one result. A single event keeps its own description; with
+        /// several, each is listed with its access key, in the order of the reply.
+        /// </summary>
+        private RetornoDrateVioVirtual2Simples ConsolidarRetorno(List<EventoLido> pEventos)
+        {
+            bool lTodosAceitos = true;
+            List<string> lDescricoes = new List<string>();
+
+            foreach (EventoLido lEvento in pEventos)
+            {
+                if (!lEvento.Sucesso)
+                    lTodosAceitos = false;
+
+                lDescricoes.Add("Evento " + lEvento.Evento.infEvento.chNFe +
+                    (lEvento.Sucesso ? " aceito: " : " rejeitado: ") + lEvento.Descricao);
+            }
+
+            RetornoDrateVioVirtual2Simples lRetorno = new RetornoDrateVioVirtual2Simples();
+            lRetorno.Sucesso = lTodosAceitos;
+            lRetorno.DescricaoRetorno = pEventos.Count == 1
+                ? pEventos[0].Descricao
+                : String.Join(" | ", lDescricoes.ToArray());
+            return lRetorno;
+        }
+
         #endregion
 
     }
